Saving a goods unit cannot be trusted in several cases. A rename may silently take a name another unit already has, and a rename that fails looks exactly like one that worked. A new unit whose save breaks off can be treated as stored. Once a unit is opened for editing there is no way back except saving or closing the form, even when the grid is empty. Renames should refuse duplicates as adding does, failures should be reported with the typed name kept, and Escape should abandon an edit before it closes the form.

The edit branch of button1_Click is the weakest part of this form. It takes an id from the grid's current row, runs the update on dbo.fn_units(), logs any exception without telling the user, and then reloads the grid and returns to add mode whatever happened. The add branch at least asks prcunit_sp with st = 1 whether the name exists. The edit branch never asks, so renaming a unit to a name already in use goes straight to the database.

A concrete case shows the gap. Suppose the list holds "box" and "carton", and the user double-clicks "box" and types "carton". Today cmb_edit is at index 1, the branch holding the st = 1 question is skipped, and the update is sent. Unless the database itself objects, two units now share a name. After the change the same input goes through the question first, @outvar comes back above 0, and the handler returns before anything is written.

The second weakness is how the numbers that carry results start out. Outvar and ErrCode both begin at 0, and 0 is also the good answer in each case: no such name, and insert succeeded. If a call throws before its output parameter is read and the handler carries on, the variable still holds 0 and the failure reads as success. Starting both at -1 separates "no answer" from "a good answer". An insert that throws then leaves ErrCode at -1, which falls under the nonzero rule the comment beside the insert already describes.

For the duplicate question I need a separate reaction to -1. Going on to write after a failed check would mean saving a name nobody has verified, so I stop with a retry message and leave the text box alone. With an SqlException the user may see the database message and then this one. I accept that, because the second says what it means for the save. I assume the procedure never answers with a negative number of its own, which is probably safe for an existence check but worth confirming.

To share the question between the modes I could copy the block into the edit branch or pull it out into a method. Copying gives two versions to keep in step, and pulling it out moves a lot of working code for little gain. The simpler way is to let the block stand before the choice of mode: its condition becomes "add mode, or a name that differs from the unit's own", it closes before the insert, and the insert gets its own test for index 0. The connection is local to the first block, so the insert creates its own.

The comparison with the unit's own name matters. If the user opens "box" and saves it unchanged, the procedure would find "box" itself and refuse a harmless save. So I keep the name as loaded and skip the question when the new name equals it. I ignore case in that comparison: turning "box" into "Box" is a legitimate correction, and a database with a case-insensitive collation, which is probably the case here, would report the unit as its own duplicate. Trimming the kept name matches the trimmed name it is compared with.

I also keep the id at the double-click instead of reading it from the grid at save time. The present code relies on the disabled grid to hold the row still, which works only as long as nothing reloads it. bt_del_Click can do exactly that: it deletes the current row and calls filldg_kala while edit mode is still on. After that the text box shows the deleted unit's name, while a save would take its id from whichever row is current, or 0 if none is left.

For the delete handler there are two reasonable answers: refuse to delete during an edit, or end the edit afterwards. Refusing would take away something that works today. Since the grid is locked, the row being deleted is the one being edited, and the confirmation names it, so ending the edit afterwards follows naturally. How mainclass.runsql reports a failed delete still has to be checked; if it only logs, the edit ends although the unit remains, which loses some typing but harms no data.

For the update I use the row count from ExecuteNonQuery. A local Rows starts at 0 and stays there when the call throws, and it is also 0 when no row has the kept id, for instance because another user removed the unit meanwhile. Both cases mean the rename did not happen, so both show a message and return. I test for exactly 0 and not for less than 1, because ExecuteNonQuery returns -1 when counting is switched off on the server, and that says nothing about failure.

Returning on failure leaves the form in edit mode, with the typed name in the box and the grid still locked. That is right for a retry after a dropped connection. It would be a trap for a unit that no longer exists, since every retry would fail, so there must be a way out without saving. Today Escape simply closes the form. I let it leave edit mode first, and in add mode it closes as before. If the form has a cancel button assigned, that button would take Escape before this handler, so that setting still has to be checked.

Leaving edit mode now happens from three places: after a saved rename, after a delete, and on Escape. Each needs the same steps: index 0, the caption from the combo item, the grid enabled, the kept id and name dropped, and the box cleared and focused. I gather them in end_edit, so no path can leave the grid locked while the button already offers to add. The save path clears the box once more afterwards, which is harmless.

The double-click handler also needs its order changed. It disables the grid before checking RowCount, so a double-click on an empty grid leaves it locked in edit mode, and a save then sends an update for id 0. With no rows the handler now returns at once. With rows it reads the id and name first and only then disables the grid, so an exception while reading the cells does not leave the grid locked.

From outside little changes. The one caller I know of, in master_anbar, creates the form with the parameterless constructor, and that stays as it is. What users notice is the refusal of duplicate renames, the new failure messages, and Escape needing a second press when an edit is open. A successful rename still shows no message; the reloaded grid is the confirmation.

Tests should pin down the boundary between modes. Renaming to another unit's name must leave the table untouched and keep the form in edit mode, while saving the same name, or the same name in different case, must go through. With the database unreachable, neither an add nor a rename may be taken as stored, and the typed name must survive. A double-click on an empty grid must change nothing. Deleting during an edit must return the form to add mode with an empty box, and Escape must do the same before a second press closes it.

@@ -2,8 +2,9 @@
  * Maintains the list of goods units. The grid is loaded from the prcunit_sp procedure, and a
  * single text box plus the save button either adds a new unit or renames the unit picked from the
  * grid. The hidden combo box cmb_edit holds the mode that the handlers share: index 0 means add
- * and index 1 means edit. A grid double-click switches to edit, and finishing an edit switches
- * back. Add, edit and delete then call filldg_kala to reload the grid from the database. Helpers
+ * and index 1 means edit. A grid double-click switches to edit; a saved rename, deleting the unit
+ * or Escape switches back through end_edit. A name that another unit already has is refused in
+ * both modes. Add, edit and delete call filldg_kala to reload the grid from the database. Helpers
  * on myclass.s are called on load, on focus changes and on close to apply and persist the form's
  * shared look and settings.
  */
@@ -69,16 +70,38 @@
 
         }
 
+        // The unit loaded by the grid double-click. Both are only meaningful in edit mode.
+        private int edit_id = 0;
+        private string edit_nam = "";
+
+        /// <summary>
+        /// Leaves edit mode without saving anything: add mode and its caption come back, the grid
+        /// is unlocked and the text box is emptied for the next entry.
+        /// </summary>
+        private void end_edit()
+        {
+            edit_id = 0;
+            edit_nam = "";
+            cmb_edit.SelectedIndex = 0;
+            button1.Text = cmb_edit.SelectedItem.Text.ToString();
+            dgunit_prc.Enabled = true;
+            tb_unitnam.Text = "";
+            tb_unitnam.Focus();
+        }
+
         /// <summary>
         /// A name that is empty or only whitespace stops the save with a warning and returns focus
-        /// to the text box; otherwise cmb_edit's index picks add or edit.
+        /// to the text box. A name that another unit already has stops it in both modes; otherwise
+        /// cmb_edit's index picks add or edit.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
 
             int State;
-            int Outvar = 0;
-            int ErrCode = 0;
+            // Both stay at -1 when their call throws, so a failed call is never taken for the
+            // procedure's answer 0.
+            int Outvar = -1;
+            int ErrCode = -1;
             if (String.IsNullOrEmpty(tb_unitnam.Text.Trim()))
             {
                 MessageBox.Show("لطفا نام واحد کالا را وارد كنيد", "اخطار");
@@ -91,14 +114,15 @@
                 string Nam = mainclass.Nz(tb_unitnam.Text, "");
                 Nam = Nam.Trim();
 
-                //add
-                if (cmb_edit.SelectedIndex == 0)
+                // In edit mode the unit's own name is not looked up, because the procedure would
+                // find the unit itself. Case is ignored so that "box" can become "Box".
+                if (cmb_edit.SelectedIndex == 0 || !String.Equals(Nam, edit_nam, StringComparison.OrdinalIgnoreCase))
                 {
                     //chech repet
                     SqlConnection Con = new SqlConnection(mainclass.ConString());
                     // st = 1 asks the procedure whether this name already exists. Its answer comes
                     // back in the output parameter @outvar, and any value above 0 shows a message
-                    // and returns before the insert runs.
+                    // and returns before the insert or the update runs.
                     State = 1;//exitem
                     try
                     {
@@ -136,10 +160,22 @@
                         return;
                     }
 
+                    // Without an answer the name may be taken, so nothing is written.
+                    if (Outvar < 0)
+                    {
+                        MessageBox.Show("بررسي نام واحد انجام نشد دوباره امتحان كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                }
+
+                //add
+                if (cmb_edit.SelectedIndex == 0)
+                {
+                    SqlConnection Con = new SqlConnection(mainclass.ConString());
+
                     //insert
                     State = 2;//insert
-                    // The same connection object is reopened here after the finally above closed
-                    // it. st = 2 inserts the trimmed name, and @err returns 0 on success. A
+                    // st = 2 inserts the trimmed name, and @err returns 0 on success. A
                     // nonzero value shows a retry message and returns, leaving the typed name in
                     // the box.
                     try
@@ -187,23 +223,20 @@
                 }
                 else if (cmb_edit.SelectedIndex == 1)
                 {
-                    // Edit mode takes the id from the grid's current row, or 0 when the grid is
-                    // empty. Because the double-click disabled the grid, this is the row whose
-                    // name was loaded into the box.
-                    int ida = 0;
-                    if (dgunit_prc.RowCount > 0)
-                        ida = Convert.ToInt32(dgunit_prc.GetRow().Cells["id"].Value);
+                    // The id was kept when the double-click loaded the unit, so the rename always
+                    // goes to that unit. Rows stays 0 when the update throws or finds no such id.
+                    int Rows = 0;
                     SqlConnection UpCon = new SqlConnection(mainclass.ConString());
                     try
                     {
                         UpCon.Open();
                         SqlCommand UpSql = UpCon.CreateCommand();
-                        // Renames through dbo.fn_units() with parameters @nam and @id. Any
-                        // exception is only logged, with no message shown.
+                        // Renames through dbo.fn_units() with parameters @nam and @id. An
+                        // exception is logged, and the test on Rows below tells the user.
                         UpSql.CommandText = "update dbo.fn_units() set nam=@nam where id=@id";
                         UpSql.Parameters.AddWithValue("@nam", tb_unitnam.Text.ToString().Trim());
-                        UpSql.Parameters.AddWithValue("@id", ida);
-                        UpSql.ExecuteNonQuery();
+                        UpSql.Parameters.AddWithValue("@id", edit_id);
+                        Rows = UpSql.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -213,15 +246,17 @@
                     {
                         UpCon.Close();
                     }
-                    // Whatever the update's outcome, the grid is reloaded and the form returns to
-                    // add mode: index 0, the button caption copied from that combo item, and the
-                    // grid re-enabled.
+                    // A rename that was not written keeps edit mode and the typed name, so the
+                    // user can save again or press Escape. Only 0 counts as failure: -1 means the
+                    // server does not count rows.
+                    if (Rows == 0)
+                    {
+                        MessageBox.Show("تغيير نام واحد ثبت نشد دوباره امتحان كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                    // Reloads so the new name appears in the grid, then returns to add mode.
                     filldg_kala();
-                    {
-                        cmb_edit.SelectedIndex = 0;
-                        button1.Text = cmb_edit.SelectedItem.Text.ToString();
-                        dgunit_prc.Enabled = true;
-                    }
+                    end_edit();
                 }
                 // Both branches that reach this point clear the box and focus it for the next
                 // entry.
@@ -237,14 +272,18 @@
 
         private void kala_group_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift+F11 opens the calculator and Escape closes the form. KeyPreview is set on the
-            // form, so these keys work whichever control has focus.
+            // Shift+F11 opens the calculator. Escape abandons an open edit, and in add mode it
+            // closes the form. KeyPreview is set on the form, so these keys work whichever control
+            // has focus.
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11)
                 myclass.s.showcalculator();
 
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (cmb_edit.SelectedIndex == 1)
+                    end_edit();
+                else
+                    Close();
             }
         }
 
@@ -264,17 +303,26 @@
                     int ida = Convert.ToInt32(dgunit_prc.GetRow().Cells["id"].Value);
                     mainclass.runsql("delete from dbo.fn_units() where id=" + ida);
                     filldg_kala();
+                    // The grid is locked during an edit, so the deleted unit is the one that was
+                    // being edited and there is nothing left to rename.
+                    if (cmb_edit.SelectedIndex == 1)
+                        end_edit();
                 }
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Disabling the grid locks the current row until button1_Click's edit branch
-            // re-enables it, so the id it saves matches the name loaded here. Index 1 switches to
-            // edit mode, and the button takes that combo item's text as its caption.
+            // An empty grid has no unit to edit, so the form stays in add mode.
+            if (dgunit_prc.RowCount == 0)
+                return;
+
+            // The id and name are kept for button1_Click, and the grid stays locked until end_edit
+            // re-enables it. Index 1 switches to edit mode, and the button takes that combo item's
+            // text as its caption.
+            edit_id = Convert.ToInt32(dgunit_prc.GetRow().Cells["id"].Value);
+            tb_unitnam.Text = dgunit_prc.GetRow().Cells["nam"].Value.ToString();
+            edit_nam = tb_unitnam.Text.Trim();
             dgunit_prc.Enabled = false;
-            if (dgunit_prc.RowCount > 0)
-                tb_unitnam.Text = dgunit_prc.GetRow().Cells["nam"].Value.ToString();
             cmb_edit.SelectedIndex = 1;
             button1.Text = cmb_edit.SelectedItem.Text.ToString();
         }
